The three methods that render a range of pages (images, stream and canvas slices) each carry their own copy of the page range rules, the cancellation check and, for images and slices, the renderer set-up and result recording. A fix in one copy can easily miss the others. Please bring this down to one set of rules, with output, null results and array positions unchanged. A start index above zero with a huge page count, such as int.MaxValue, also overflows today instead of stopping at the last page; it should render through to the end in all three.

RenderPageImages, RenderPageStream and CollectPageSlices all open with the same arithmetic. They return null when startIndex is negative or greater than Pages.Count, shorten pageCount when the range runs past the last page, and treat a pageCount of -1 as every page from startIndex onward. The three copies agree today, but only because nobody has changed one of them alone.

The bodies repeat each other too. The image and canvas methods call Configure three times with the same arguments, set the one-based page number and attach the font and image caches. Then they draw the page, check IsCancelled, add a RenderItem to quariRiaput and merge bookmarks, hyperlinks and link targets. Of these steps, the stream method shares only the drawing, the cancellation check and the adding of a RenderItem, which it builds with GetPageLinks instead of GetBookmarks.

The range arithmetic also has a real flaw, and it sits in all three copies. The test is Pages.Count < startIndex + pageCount, and that sum is an int. A caller who wants everything from some page on and passes a very large count, rather than knowing about -1, can push the sum past the int limit. Assuming the project keeps the language's default unchecked arithmetic, it wraps to a negative number, the clamp is skipped, and the same wrapped sum becomes endIndex.

Take ten pages, startIndex 3 and pageCount int.MaxValue. The sum is -2147483646, ten is not less than that, and endIndex ends up as -2147483646. RenderPageImages and CollectPageSlices then try to allocate an array of that length and throw an OverflowException. RenderPageStream allocates no array, so its loop simply runs zero times and no page is drawn, which is arguably worse because nothing signals a problem.

I fix this by putting the range rules in one private method, TryGetPageRange, which returns false for a bad start and otherwise hands back an exclusive end index. It compares pageCount with the number of pages left, Pages.Count - startIndex. Since the start has already been checked to lie between zero and Pages.Count, that subtraction cannot overflow. For the input above seven pages are left, int.MaxValue is larger than seven, and endIndex is 10.

Ordinary inputs have to come out exactly as before. With ten pages, startIndex 8 and pageCount 5, the present lines shorten pageCount to 2 and produce an endIndex of 10. The new lines see two pages left, find that 5 is larger, and also give 10. With startIndex 3 and pageCount 4, both give 7. With pageCount -1 and startIndex 3, both give 10.

The boundaries deserve the same care. A startIndex equal to Pages.Count is accepted today and yields an empty range when pageCount is zero or more, or -1, so the new check rejects only a startIndex strictly greater than the count. A pageCount below -1 is not meaningful, but today it falls through to a plain addition, and the new method does the same. I do not want to slip in a new rule for it, because the aim is to share the existing rules, not to tighten them.

The return shape must not move either. The image and slice arrays have length endIndex and are filled at the absolute page index, so the leading entries stay empty when startIndex is above zero. The batch converter calls CollectPageSlices(i, 1)[i], which depends on exactly that. The helper therefore hands back only the end index beside its true or false result, and each method keeps its own loop, with the image and slice methods also keeping their own arrays. A false result still becomes a null return in all three.

For the renderer set-up I add ConfigurePageRenderer, used by the image and canvas methods. It makes the same calls in the same order. The footer and header information stays in RenderPageImages, since the canvas method does not pass it today, and moving it into the helper could change what the canvas output contains. The print mode switch also stays where it is, ahead of the shared configuration.

The stream method must not call that helper. It draws with the renderer's default configuration, and giving it the layouter's settings and caches could alter its pages. It looks tempting to unify all three completely, but that would be a change in output under the name of tidying up, so I leave that difference alone.

Drawing goes into DrawPageContent, which all three call. It draws the page and afterwards calls Cancel on the renderer if IsCancelled is set. Cancellation is still checked only after a full page, and the loops still continue to the next page as they do now. Whether a cancelled run ought to stop early is a separate question of behaviour, and I do not answer it here.

Recording goes into RecordRenderedPage, which takes a finished RenderItem plus the renderer. The caller builds the item because the image method includes the image while the canvas method uses the two-argument constructor. The stream method again stays apart: it records GetPageLinks and merges nothing into the layouter. One subtle point is that the RenderItem is now built before quariRiaput.GetItems() is called rather than after it; GetItems is probably a plain accessor, so I expect no effect, but it is worth a quick check.

I considered one general render loop that takes a delegate per output kind. It would remove a little more repetition, but the methods differ in surface, unit, disposal and result type, so the loop would need several callbacks and would be harder to read than three short methods calling small helpers. The public shape stays put: no signature changes, and the new members are private. Other parts of this partial class could conceivably already use one of the helper names, so the build has to confirm there is no clash.

Tests should pin the range rules through the methods themselves, with a ten-page document. A start of -1 or 11 gives null, a start of 10 with a count of 5 gives an array of length 10 with nothing drawn, and 8 with 5 fills only positions 8 and 9. The new case is 3 with int.MaxValue, which should fill positions 3 to 9 for images and slices and record seven items for the stream. A comparison of recorded items and merged links for a short document before and after would guard the rest.

@@ -59,23 +59,82 @@
 	}
 
 	/// <summary>
+	/// Turns a start index and a page count into an exclusive end index. Returns false when
+	/// startIndex is negative or beyond the page count.
+	/// </summary>
+	private bool TryGetPageRange(int startIndex, int pageCount, out int endIndex)
+	{
+		endIndex = 0;
+		if (startIndex < 0 || startIndex > this.Pages.Count)
+		{
+			return false;
+		}
+		// The count is compared with the pages that are left instead of being added to startIndex
+		// first, so a very large count cannot overflow.
+		int remainingPages = this.Pages.Count - startIndex;
+		// A pageCount of -1 means every page from startIndex onward, and a larger count than the
+		// pages left is clamped. With 10 pages, startIndex 8 and pageCount 5, endIndex is 10.
+		if (pageCount == -1 || pageCount > remainingPages)
+		{
+			endIndex = this.Pages.Count;
+		}
+		else
+		{
+			endIndex = startIndex + pageCount;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the settings, page number and caches shared by image and canvas rendering. Header
+	/// and footer information is left to the caller, because only image rendering passes it.
+	/// </summary>
+	private void ConfigurePageRenderer(FontResolver renderer, int pageIndex)
+	{
+		renderer.Configure(this.GetRenderSettings());
+		renderer.Configure(this.GetFontSettings());
+		renderer.Configure(this.GetDrawOptions());
+		// The renderer expects a 1-based page number.
+		renderer.SetPageNumber(pageIndex + 1);
+		renderer.UseCache(this.GetFontCache());
+		renderer.UseCache(this.GetImageCache());
+	}
+
+	/// <summary>
+	/// Draws one page. Cancellation is only checked after the whole page has been drawn, so a page
+	/// is never interrupted partway.
+	/// </summary>
+	private void DrawPageContent(int pageIndex, FontResolver renderer)
+	{
+		this.Pages[pageIndex].DrawPage(renderer);
+		if (this.IsCancelled)
+		{
+			renderer.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Adds a rendered page to the render list, and then merges the renderer's bookmarks and link
+	/// data into the layouter.
+	/// </summary>
+	private void RecordRenderedPage(RenderItem item, FontResolver renderer)
+	{
+		this.quariRiaput.GetItems().Add(item);
+		this.MergeBookmarks(renderer.GetBookmarks());
+		this.MergeLinks(renderer.GetHyperlinks());
+		this.MergeLinks(renderer.GetLinkTargets());
+	}
+
+	/// <summary>
 	/// Returns null when startIndex is negative or beyond the page count.
 	/// </summary>
 	internal Image[] RenderPageImages(int startIndex, int pageCount, ImageType imageType, MemoryStream stream, bool printMode, bool flag, GraphicsUnit unit)
 	{
-		if (this.Pages.Count < startIndex || startIndex < 0)
+		int endIndex;
+		if (!this.TryGetPageRange(startIndex, pageCount, out endIndex))
 		{
 			return null;
 		}
-		// Clamps the range to the pages that exist. For example, with 10 pages, startIndex 8 and
-		// pageCount 5, pageCount becomes 2.
-		if (this.Pages.Count < startIndex + pageCount)
-		{
-			pageCount = this.Pages.Count - startIndex;
-		}
-		// A pageCount of -1 means every page from startIndex onward. With 10 pages and startIndex
-		// 3, the loop runs from 3 to 10.
-		int endIndex = (pageCount == -1) ? this.Pages.Count : startIndex + pageCount;
 		// The array is indexed by absolute page index, so results are stored at position i rather
 		// than at i minus startIndex.
 		Image[] array = new Image[endIndex];
@@ -100,28 +159,11 @@
 					{
 						renderer.SetPrintMode(true);
 					}
-					renderer.Configure(this.GetRenderSettings());
-					renderer.Configure(this.GetFontSettings());
-					renderer.Configure(this.GetDrawOptions());
-					renderer.SetPageNumber(i + 1);
-					renderer.UseCache(this.GetFontCache());
-					renderer.UseCache(this.GetImageCache());
+					this.ConfigurePageRenderer(renderer, i);
 					renderer.SetFooterInfo(this.GetFooterInfo());
 					renderer.SetHeaderInfo(this.GetHeaderInfo());
-					this.Pages[i].DrawPage(renderer);
-					// Cancellation is only checked after the whole page has been drawn, so a page
-					// is never interrupted partway.
-					if (this.IsCancelled)
-					{
-						renderer.Cancel();
-					}
-					// Each rendered page is recorded together with its image, its drawn items and
-					// its bookmarks, and then its bookmarks and link data are merged into the
-					// layouter.
-					this.quariRiaput.GetItems().Add(new RenderItem(image, renderer.GetDrawnItems(), renderer.GetBookmarks()));
-					this.MergeBookmarks(renderer.GetBookmarks());
-					this.MergeLinks(renderer.GetHyperlinks());
-					this.MergeLinks(renderer.GetLinkTargets());
+					this.DrawPageContent(i, renderer);
+					this.RecordRenderedPage(new RenderItem(image, renderer.GetDrawnItems(), renderer.GetBookmarks()), renderer);
 				}
 			}
 			array[i] = image;
@@ -135,15 +177,11 @@
 	/// </summary>
 	internal Stream RenderPageStream(int startIndex, int pageCount, ImageType imageType, MemoryStream stream)
 	{
-		if (this.Pages.Count < startIndex || startIndex < 0)
+		int endIndex;
+		if (!this.TryGetPageRange(startIndex, pageCount, out endIndex))
 		{
 			return null;
 		}
-		if (this.Pages.Count < startIndex + pageCount)
-		{
-			pageCount = this.Pages.Count - startIndex;
-		}
-		int endIndex = (pageCount == -1) ? this.Pages.Count : startIndex + pageCount;
 		for (int i = startIndex; i < endIndex; i++)
 		{
 			// A new memory stream is created for each page, and the method returns the one from
@@ -158,11 +196,7 @@
 				graphics.FillRectangle(Brushes.White, 0, 0, (int)this.Pages[i].PageSetup().PageSize.Width, (int)this.Pages[i].PageSetup().PageSize.Height);
 				using (FontResolver renderer = new FontResolver(graphics, GraphicsUnit.Point, this.Pages[i].PageSetup().PageSize))
 				{
-					this.Pages[i].DrawPage(renderer);
-					if (this.IsCancelled)
-					{
-						renderer.Cancel();
-					}
+					this.DrawPageContent(i, renderer);
 					this.quariRiaput.GetItems().Add(new RenderItem(image, renderer.GetDrawnItems(), renderer.GetPageLinks()));
 				}
 			}
@@ -215,15 +249,11 @@
 	/// </summary>
 	internal PageImage[] CollectPageSlices(int startIndex, int pageCount)
 	{
-		if (this.Pages.Count < startIndex || startIndex < 0)
+		int endIndex;
+		if (!this.TryGetPageRange(startIndex, pageCount, out endIndex))
 		{
 			return null;
 		}
-		if (this.Pages.Count < startIndex + pageCount)
-		{
-			pageCount = this.Pages.Count - startIndex;
-		}
-		int endIndex = (pageCount == -1) ? this.Pages.Count : startIndex + pageCount;
 		PageImage[] array = new PageImage[endIndex];
 		for (int i = startIndex; i < endIndex; i++)
 		{
@@ -234,21 +264,9 @@
 			{
 				using (FontResolver renderer = new FontResolver(canvas, this.Pages[i].PageSetup().PageSize))
 				{
-					renderer.Configure(this.GetRenderSettings());
-					renderer.Configure(this.GetFontSettings());
-					renderer.Configure(this.GetDrawOptions());
-					renderer.SetPageNumber(i + 1);
-					renderer.UseCache(this.GetFontCache());
-					renderer.UseCache(this.GetImageCache());
-					this.Pages[i].DrawPage(renderer);
-					if (this.IsCancelled)
-					{
-						renderer.Cancel();
-					}
-					this.quariRiaput.GetItems().Add(new RenderItem(renderer.GetDrawnItems(), renderer.GetBookmarks()));
-					this.MergeBookmarks(renderer.GetBookmarks());
-					this.MergeLinks(renderer.GetHyperlinks());
-					this.MergeLinks(renderer.GetLinkTargets());
+					this.ConfigurePageRenderer(renderer, i);
+					this.DrawPageContent(i, renderer);
+					this.RecordRenderedPage(new RenderItem(renderer.GetDrawnItems(), renderer.GetBookmarks()), renderer);
 				}
 				// The canvas content is cast to an item container, and its first item is taken as
 				// the page's image.
